Today a QoS profile can only be restored as a whole. When a user has tuned two or three groups of a profile and wants just one of them back to its default, every other group's setting is thrown away too. The settings screen also cannot tell whether a profile, or one group within it, still uses its defaults or has a stored setting, so it cannot show which groups were changed or grey out a reset that would do nothing. We want resetting of a single group, and a way to ask whether a profile or a group is customised.

Group settings live as a flat list in `ConfigHolder.Current.QosGroups`, one entry per profile and group. `GetSettings` walks the active groups and, for each, takes the first stored entry matching profile and group, else builds `Default(profile, group)`. So a group is "customised" exactly when a stored entry exists for it. `SaveSetting` replaces the stored entry for that pair. `ResetProfile` removes every entry for the profile and saves. Nothing in between lets a caller drop the entry for one pair, and nothing answers whether an entry exists at all.

The settings screen calls `ResetProfile` with the profile kept in an item's `Tag`. That is the only reset it can offer. Undoing a single group would mean reading all of the profile's settings, resetting, and saving the other groups back, which is clumsy and saves the config several times. Asking "is this group customised?" is worse. A caller would have to compare the returned setting against a default it cannot build, because `Default` is private.

The stored-entry lookup is the core of both new questions, so I pull it into a private `Stored(profile, group)`. It is the same `FirstOrDefault` expression that `GetSettings` uses today. On top of it sits a public `GetSetting(profile, group)` for one group: the stored entry, else the default. `GetSettings` then maps the active groups through `GetSetting`. The expression is unchanged, so its results and their order stay as they are, and the existing tests that compare the group types against `ActiveGroupTypes` still hold.

`ResetGroup(profile, group)` mirrors `ResetProfile` with the group added to the predicate. It saves only when `RemoveAll` removed something, since resetting a group that already uses its default should not rewrite the config. It returns `Default(profile, group)`, which is what the profile now uses for that group. The screen can redraw from that without a second lookup. I considered returning nothing and letting the caller use `GetSetting`. But returning the default costs nothing and keeps `Default` private.

`IsCustomized(profile, group)` is true when a stored entry exists. `IsCustomized(profile)` asks the same for any active group. I deliberately do not compare the stored setting with the default field by field. A user who saves exactly the default values still has a stored entry, and "customised" here means "reset would remove something". It also avoids guessing which fields of `QosGroupSetting` matter, such as the upload limit that tests set.

I restrict the profile-wide question to active groups. `GetSettings` ignores stored entries of other groups, so such an entry changes nothing the user sees. `ResetProfile` still removes those entries too, because it removes by profile only. So `IsCustomized(profile)` can be false while `ResetProfile` would still delete a stale entry for an inactive group. That is acceptable: no visible setting changes. The per-group overload works for any group type, active or not, because `Stored` does not filter.

For an example, take `GAME_FIRST` after the test saves Group2 with `Block`. Today `GetSettings(GAME_FIRST)` gives the default for Group1 and Group3 and `Block` for Group2, and the only way back is `ResetProfile`. With the new code, `IsCustomized(GAME_FIRST, Group2)` is true, `IsCustomized(GAME_FIRST, Group1)` is false, and `IsCustomized(GAME_FIRST)` is true. `ResetGroup(GAME_FIRST, Group2)` removes that one entry, saves once, and returns a setting whose policy is `Priority` with `High` if `PolicyLookup.FirstGroup(GAME_FIRST)` is Group2, else `None` with `Normal`. Afterwards `IsCustomized(GAME_FIRST)` is false, while a stored Group1 setting would have survived. Calling `ResetGroup` again finds nothing to remove and does not save.

Tests should pin down that resetting one group leaves a stored setting of another group in place. They should check that the returned setting equals what `GetSetting` gives afterwards, and that the `IsCustomized` overloads flip as expected around `SaveSetting`, `ResetGroup` and `ResetProfile`. They should also show that `GetSettings` is unchanged for a profile with and without stored entries. No caller has to change, since every existing member keeps its signature and behaviour.

@@ -23,7 +23,23 @@
         /// </summary>
         public static IEnumerable<QosGroupSetting> GetSettings(ProfileType profile)
         {
-            return ActiveGroupTypes.Select(group => ConfigHolder.Current.QosGroups.FirstOrDefault(s => s.ProfileType == profile && s.GroupType == group) ?? Default(profile, group)).ToList();
+            return ActiveGroupTypes.Select(group => GetSetting(profile, group)).ToList();
+        }
+
+        /// <summary>
+        /// The profile's setting of one group: the stored one, else its default.
+        /// </summary>
+        public static QosGroupSetting GetSetting(ProfileType profile, GQosGroupType group)
+        {
+            return Stored(profile, group) ?? Default(profile, group);
+        }
+
+        /// <summary>
+        /// The profile's stored setting of the group, or null when it uses its default.
+        /// </summary>
+        private static QosGroupSetting Stored(ProfileType profile, GQosGroupType group)
+        {
+            return ConfigHolder.Current.QosGroups.FirstOrDefault(s => s.ProfileType == profile && s.GroupType == group);
         }
 
         /// <summary>
@@ -54,12 +70,40 @@
         }
 
         /// <summary>
+        /// Restores the group's default in the profile, and returns that default, which the profile now uses.
+        /// </summary>
+        public static QosGroupSetting ResetGroup(ProfileType profile, GQosGroupType group)
+        {
+            if (ConfigHolder.Current.QosGroups.RemoveAll(s => s.ProfileType == profile && s.GroupType == group) > 0)
+            {
+                ConfigHolder.Current.Save();
+            }
+            return Default(profile, group);
+        }
+
+        /// <summary>
         /// Restores the profile's defaults.
         /// </summary>
         public static void ResetProfile(ProfileType profile)
         {
             ConfigHolder.Current.QosGroups.RemoveAll(s => s.ProfileType == profile);
             ConfigHolder.Current.Save();
+        }
+
+        /// <summary>
+        /// Whether the profile stores a setting of the group, rather than using its default.
+        /// </summary>
+        public static bool IsCustomized(ProfileType profile, GQosGroupType group)
+        {
+            return Stored(profile, group) != null;
+        }
+
+        /// <summary>
+        /// Whether the profile stores a setting of any active group, so that resetting it changes what it uses.
+        /// </summary>
+        public static bool IsCustomized(ProfileType profile)
+        {
+            return ActiveGroupTypes.Any(group => IsCustomized(profile, group));
         }
 
         /// <summary>
